Reading several states in one call, and writing a list of states in one call, both end in NotImplementedException on this device, although single states can be read and written. Callers have to loop themselves and track which item went wrong. Both list calls should work, handling items in the given order. If any name is unknown, nothing should be sent and an ArgumentException should list every unknown name. The first timeout or refusal should stop the call with an IOException naming the state and the reason. Single reads and writes must behave as they do now.

The device already knows how to read one state and write one state, but the two list forms are stubs. ReadStates takes a sequence of names and throws NotImplementedException, and the WriteState overload that takes name and value pairs does the same. Everything needed to serve them is already in the class: the tables in _commands and the send path used by the single operations. What is missing is the small amount of policy a list needs, namely order, validation and what happens on failure.

Reading is the easier half. The comment in the single write says that a timeout or an unsuccessful reply comes back as false there, unlike ReadState, where it is an exception. So a loop over ReadState already stops by itself at the first bad reply. I only have to collect the pairs in the order the names arrive and return them when all are in. If one read fails, the whole call fails and no partial list comes back, because a short list could be mistaken for a complete answer.

Writing is harder, because the list overload returns a plain Task. The single WriteState returns false for a null response or for a reply whose IsSuccess is false, after logging the reason. If I simply loop over it and ignore the result, a refused write looks like success. If I turn false into an exception, I no longer have the reason, since it went to the log and nowhere else. An exception that says only that a write failed is a poor trade for the caller.

So I move the body of the single write into a private method, SendWriteAsync, that returns the error text, or null when the device accepts the value. The public WriteState awaits it and returns whether the text is null. The list form awaits the same method and throws an IOException built from the state name and the text. The logging calls stay where they are, so each failure is still logged once, with the same content as now.

One detail matters in that conversion. A reply can be unsuccessful and carry no error text, and the present code then logs an empty string. I return that same empty string, not null, so the test for success has to be a comparison with null and not a check for an empty string. With an empty text, the single write still gives false and the list form still throws, with a message that holds just the state name and a colon.

The alternative the code suggests is to widen the single WriteState so that it throws on refusal. That would make both halves symmetrical, but callers that rightly test the returned bool today would start to see exceptions. Keeping the bool contract and putting the richer result behind a private method avoids that. The constructor is untouched as well, so the factory that creates this device with just the runtime needs no change.

Unknown names deserve their own treatment. In the single write the lookup comes before the try block, so an unknown name throws ArgumentException without being logged. In a naive loop that check would only fire when the bad name's turn comes, and for writes that means earlier values are already on the device because of a typo further down. I therefore check all names first. EnsureKnownStates gathers the distinct unknown ones and throws a single ArgumentException with the same localized prefix, followed by the names joined with commas.

Take a read of A, X, B and Y where only A and B are in the read table. Under the present lines the call throws NotImplementedException, as it does for every input. Under the new lines it throws ArgumentException whose text ends in X, Y, and no request leaves the device object. With just A and B, two reads run in that order and the result holds the pair for A followed by the pair for B.

For writes, take A with 1, B with 2 and C with 3, all known, where the device accepts A and refuses B with the text busy. Today that is again NotImplementedException. Under the new lines A is written, B is sent and refused, the call throws an IOException reading B: busy, and C is never sent. The single WriteState for B with the same refusal returns false, both today and afterwards.

An IOException can also come out of the send itself instead of through a reply. Those probably carry only a general timeout text, which does not say which item was being handled. Both loops catch IOException, put the state name in front of its message and keep the first exception as the inner one. Cancellation is not an IOException, so it passes through the loops unwrapped, and every step is given the caller's token.

A failed write list is not rolled back. Values accepted before the failure stay on the device, and I know of nothing here that could restore the old ones, since no previous value is read first. Because the message names the failing state and the order is fixed, the caller can tell which items went through. The same applies to a value that a write factory rejects: it surfaces when that item's turn comes, whatever exception the factory raises. Checking the values up front would mean building every command before sending any, and I keep the list form as a plain repetition of the single one instead.

Both methods copy their input into a list first. The sequence is walked twice, once to check and once to act, and a lazy source could be costly or give different names the second time. Repeated names are allowed: a name given twice is read twice and appears twice in the result, which keeps the output lined up with the input. An empty sequence passes the check, sends nothing and returns an empty list or a completed task. A null value from a read stays null in its pair, since the loop stores whatever ReadState gives.

The list form hands string values to the factories as they are, while the single form accepts any object. The factories probably cope with strings, but that still has to be checked for each writable state, because a factory that insists on a number would reject every list write for that name. I also add no pause between states, since a caller looping over the single methods gets none from this class either.

Tests should pin the order of requests and results, the absence of any request when one name is unknown, and the combined message for two unknown names. They should cover a refusal in the middle of a write list, checking the IOException text and that later items are not sent, and a refusal with no error text, where the single write gives false and the list form throws. A last case should confirm that cancellation during a list reaches the caller as OperationCanceledException. The header and the note on the command tables also need to mention the list forms so they stay accurate.

@@ -4,7 +4,8 @@
  * must run before any session, read, write, detection or function call, because the channel and
  * both services are null until then. StartSession opens the channel and probes for the master node
  * address. ReadState and WriteState look up a state name in CcoDeviceCommands, build a command and
- * send it, and CompleteSession closes the channel. The session, read, write and detection methods
+ * send it; ReadStates and the list form of WriteState do the same for several names in order and
+ * stop at the first failure. CompleteSession closes the channel. The session, read, write and detection methods
  * all treat a null response as a device timeout, log through the runtime and rewrap cancellation
  * with a localized message.
  */
@@ -37,8 +38,8 @@
     /// </summary>
     private CcoProtocolHandler _protocolHandler;
     /// <summary>
-    /// Holds the name-to-factory tables that ReadState and WriteState consult; an unknown name
-    /// fails before anything is sent.
+    /// Holds the name-to-factory tables that ReadState, WriteState and their list forms consult;
+    /// an unknown name fails before anything is sent, and in a list it fails the whole call.
     /// </summary>
     private readonly CcoDeviceCommands _commands;
 
@@ -253,6 +254,17 @@
     public override async Task<bool> WriteState(string name, object value,
         CancellationToken cancellationToken = default)
     {
+        // The reason for a failed write is already logged; only the outcome is reported here.
+        var error = await SendWriteAsync(name, value, cancellationToken).ConfigureAwait(false);
+        return error == null;
+    }
+
+    /// <summary>
+    /// Sends one write command. Returns null when the device accepted it, otherwise the error
+    /// text, which can be empty when the device gave no reason.
+    /// </summary>
+    private async Task<string?> SendWriteAsync(string name, object value, CancellationToken cancellationToken)
+    {
         // The lookup sits outside the try block, as in ReadState, so an unknown name throws
         // ArgumentException unlogged.
         if (!_commands.DeviceWriteCommands.TryGetValue(name, out var commandFactory))
@@ -269,22 +281,23 @@
             var response = await _commandExecutor.SendAndReceiveWithRetryAsync(command, cancellationToken)
                 .ConfigureAwait(false);
 
-            // Unlike ReadState, a timeout or an unsuccessful reply comes back as false, not as an
-            // exception.
+            // Unlike ReadState, a timeout or an unsuccessful reply comes back as the error text,
+            // not as an exception.
             if (response == null)
             {
                 var error = LocalizationHelper.Get("Error_DeviceTimeout");
                 _runtime.LogError(error);
-                return false;
+                return error;
             }
 
             if (!response.IsSuccess)
             {
-                _runtime.LogError(response.Error ?? "");
-                return false;
-            }
-
-            return true;
+                var error = response.Error ?? "";
+                _runtime.LogError(error);
+                return error;
+            }
+
+            return null;
         }
         catch (OperationCanceledException ex)
         {
@@ -305,6 +318,19 @@
             var error = LocalizationHelper.Get("Error_Unexpected");
             _runtime.LogError(error);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Checks a whole list of state names before its first request, so that one mistyped name
+    /// does not leave the list half done. The exception lists every unknown name.
+    /// </summary>
+    private static void EnsureKnownStates(IEnumerable<string> names, Func<string, bool> isKnown)
+    {
+        var unknown = names.Where(name => !isKnown(name)).Distinct().ToList();
+        if (unknown.Count > 0)
+        {
+            throw new ArgumentException($"{LocalizationHelper.Get("Error_State")} {string.Join(", ", unknown)}");
         }
     }
 
@@ -426,16 +452,55 @@
         throw new NotImplementedException();
     }
 
-    public override Task<IEnumerable<KeyValuePair<string, string>>> ReadStates(IEnumerable<string> stateNames,
-        CancellationToken cancellationToken = default)
-    {
-        throw new NotImplementedException();
-    }
-
-    public override Task WriteState(IEnumerable<(string name, string value)> states,
-        CancellationToken cancellationToken = default)
-    {
-        throw new NotImplementedException();
+    public override async Task<IEnumerable<KeyValuePair<string, string>>> ReadStates(IEnumerable<string> stateNames,
+        CancellationToken cancellationToken = default)
+    {
+        // Copied because the names are walked twice: once to check them, once to read.
+        var names = stateNames.ToList();
+        EnsureKnownStates(names, name => _commands.DeviceReadCommands.TryGetValue(name, out _));
+
+        var states = new List<KeyValuePair<string, string>>(names.Count);
+        foreach (var name in names)
+        {
+            try
+            {
+                var value = await ReadState(name, cancellationToken).ConfigureAwait(false);
+                states.Add(new KeyValuePair<string, string>(name, value));
+            }
+            catch (IOException ex)
+            {
+                // One failed state fails the whole call; the message says which one it was.
+                throw new IOException($"{name}: {ex.Message}", ex);
+            }
+        }
+
+        return states;
+    }
+
+    public override async Task WriteState(IEnumerable<(string name, string value)> states,
+        CancellationToken cancellationToken = default)
+    {
+        var pending = states.ToList();
+        EnsureKnownStates(pending.Select(state => state.name),
+            name => _commands.DeviceWriteCommands.TryGetValue(name, out _));
+
+        // Values written before a failure stay on the device; the ones after it are not sent.
+        foreach (var (name, value) in pending)
+        {
+            string? error;
+            try
+            {
+                error = await SendWriteAsync(name, value, cancellationToken).ConfigureAwait(false);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException($"{name}: {ex.Message}", ex);
+            }
+
+            // There is no bool to return here, so a refused write has to be an exception.
+            if (error != null)
+                throw new IOException($"{name}: {error}");
+        }
     }
 
     /// <summary>
